The editor-tools walkthrough only prints counts and sample values. Nothing confirms that the tools honour what the walkthrough configures. The comments promise several things: points stay inside the ±55 bounds, the filtered cloud keeps at most 60 points, nothing lands within 10 units of the tagged tree, and clones get a uniform scale between 0.8 and 1.5 and never stay at the prefab's far-away height. If any of these breaks, the run still looks normal. The walkthrough should check these promises, report each one as passed or failed, and end with a summary so a regression is obvious at a glance.

Right now `Run` builds a small scene and drives both tools in the editor's order. It then prints what comes out: the point count and close-removal count for each scatter type, the kept, removed and over-cap counts for the filtered pass, three sample points, the replica, hidden and placed-clone counts, three sample clones, and the gizmo shape counts. All of it is raw output. The settings above the prints carry comments describing what should happen. The bounds cover ±55 on x and z, the tree at (-20, 0, -20) is to be avoided within a radius of 10, the cap is 60, and the scale range is 0.8 to 1.5 with `uniformScale` on. None of these is compared against the results. A reader would have to work out by hand whether, say, 58 points is fine, or whether a sample point sits too close to the tree.

That gap is the real weakness. This method is the one place where both tools run end to end, so it is the natural place to notice when scattering, filtering or placement goes wrong. As written it cannot notice anything, because every number it prints is accepted as is.

I want every promise the comments make to become a check with a visible verdict. I will add a small `Check` helper that takes a condition and a description. It prints "ok" or "FAILED" in front of the description, indented like the existing sample lines, and counts failures in a static field. The field is reset at the top of `Run`, so calling `Run` twice does not carry old failures over. At the very end a single summary line says either that all checks passed or how many failed. `Run` stays `public static void` with no parameters, so the call from the program's entry point compiles and behaves as before. It only prints more. I considered throwing on the first failure, but that would hide every later result, and this is a demonstration that should always run to the end. Counting and reporting fits that better.

The bounds check needs the half-size of the box. Copying 55 into the checks would let the checks and the bounds drift apart. So I will introduce a local `halfSize` of 55 and build the bounds from `halfSize * 2`. That gives exactly the 110 used today, so the cloud is configured identically. The helper `InsideXZ` compares the absolute x and z of a position against that half-size. I check only x and z because the ground's heights run from -3 to 3, well inside the ±20 of the bounds, so a y test would never fail. The check runs inside the scatter-type loop for each type, with the type named in the description. The filtered pass gets the same check, because the area collider and the other filters should only ever remove points, never move them outside.

The filtered pass gets two further checks. The first is that `cloud.points.Count` is at most `cloud.maxReplicas`, which is the cap of 60 the cloud was just given. The second is that every point lies at least `avoidTagsRadius` from the tree. For distance I use a full three-dimensional `Distance` helper built from the vector components, not a horizontal one. The avoidance code probably measures real distance. A point at horizontal distance 9.8 but height 3 is about 10.25 away in space, so a horizontal test would raise a false alarm there. I compare with `>=` so that a point exactly on the radius passes whether the library treats the boundary as inside or outside.

As an example, take a point at (-26, 1, -20) in the filtered cloud. Today it would print as an ordinary sample line if it were among the first three, and otherwise not at all. Under the new lines its distance to the tree is sqrt(36 + 1 + 0), about 6.08. That is below 10, so the tree check prints "FAILED" and the summary reports at least one failed check. A point at (-32, 2, -20) is about 12.17 away and passes. Likewise, if the filters let 61 points through, the cap check fails. Today the 61 would simply be printed.

For the replicator, the comment on `Prefab` explains that prefabs sit at y = -1000, far below anything the cloud can produce. That makes a clean check. Every clone should stand within ±20 on y, the cloud's vertical range. A clone still near -1000 means placement copied the prefab's transform rather than a point's position. I also check that `placingTo.childCount` and `hidden` are each no larger than `replicas.Count`. Together these show that placement and hiding are working on the replica list and not inventing entries. The exact relation between hidden replicas and placed children probably depends on how `PlacingClones` treats hidden ones, so I only claim the upper bound. I collect the clones once into a list with `Where(...).ToList()`. That list serves both the position check and the scale check, and the existing sample printout keeps using its own query.

The scale check reads `localScale` and requires x, y and z to agree within 1e-4, and to lie between 0.8 and 1.5 with the same tolerance. The prefabs are fresh objects with unit scale, so a randomized scale should come straight from the range in `rndParams`. The tolerance covers float rounding when a value lands on an end of the range or when the three components are copied from one sampled value. A clone with scale (1.2, 1.2, 1.2) passes. A clone with (1.2, 0.9, 1.2) fails, which means `uniformScale` was ignored.

I will also check that both `DrawGizmos` calls produce at least one shape. The list is cleared before each call, so a count of zero would mean the tool drew nothing at all.

Everything the checks call is already in the file's reach. `Enumerable.All`, `Where` and `ToList` come from `System.Linq`, which is imported. `Math.Abs` and `Math.Sqrt` come from `System`. Vector components come from `UnityEngine`. No new import is needed. The existing printed lines keep their text and order. The new lines are interleaved after the passes they check, so the output reads as result followed by verdict.

A test of this walkthrough should pin down four things. With the current scene the summary reports that all checks passed. Each scatter type produces its own bounds verdict. The failure count starts from zero on every call to `Run`. And moving the tree or shrinking `maxReplicas` while keeping the checks' expectations flips the matching line to "FAILED" and the summary to a failure count.

@@ -17,8 +17,12 @@
 /// </summary>
 public static class EditorTools
 {
+    // Number of failed checks in the current run; reset at the start of Run.
+    static int failures;
+
     public static void Run()
     {
+        failures = 0;
         GameObject ground = new GameObject("Ground");
         // 24 cells across 120 units give 5-unit spacing and 25 × 25 = 625 vertices.
         ground.AddComponent<MeshFilter>().sharedMesh = Meshes.BumpyGrid(24, 120);
@@ -43,7 +47,8 @@
         cloud.sources.Add(ground);
         // The bounds are centered on the origin and cover ±55 on x and z and ±20 on y. The ground
         // spans ±60.
-        cloud.bounds = new Bounds(Vector3.zero, new Vector3(110, 40, 110));
+        float halfSize = 55;
+        cloud.bounds = new Bounds(Vector3.zero, new Vector3(halfSize * 2, 40, halfSize * 2));
         cloud.averageSpacing = 6;
         cloud.minSpace = 2;
         cloud.randomSeed = 3;
@@ -54,6 +59,8 @@
             // scatter type changes.
             cloud.CalculatePoints();
             Console.WriteLine("Scatter {0}: {1} points, {2} removed as close", type, cloud.points.Count, cloud.delClose);
+            Check(cloud.points.All(p => InsideXZ(p.position, halfSize)),
+                "every " + type + " point lies inside the bounds on x and z");
         }
 
         cloud.colliders.Add(areaCollider);
@@ -68,10 +75,18 @@
             cloud.points.Count, cloud.allCount, cloud.delClose, cloud.delExtra);
         foreach (Point p in cloud.points.Take(3))
             Console.WriteLine("  point {0} normal {1} colour {2}", p.position, p.normal, p.color);
+        Check(cloud.points.Count <= cloud.maxReplicas,
+            "no more than " + cloud.maxReplicas + " points are kept");
+        Check(cloud.points.All(p => InsideXZ(p.position, halfSize)),
+            "every filtered point lies inside the bounds on x and z");
+        Vector3 treePosition = tree.transform.position;
+        Check(cloud.points.All(p => Distance(p.position, treePosition) >= cloud.avoidTagsRadius),
+            "no point lies within " + cloud.avoidTagsRadius + " of the tree");
         // The list is cleared so the count covers only this cloud's shapes.
         Gizmos.Drawn.Clear();
         cloud.DrawGizmos();
         Console.WriteLine("Cloud gizmos: {0} shapes", Gizmos.Drawn.Count);
+        Check(Gizmos.Drawn.Count > 0, "the cloud draws gizmos");
 
         Replicator replicator = new GameObject("Replicator").AddComponent<Replicator>();
         replicator.placingTo = new GameObject("Placed").transform;
@@ -94,9 +109,46 @@
         Console.WriteLine("Replicas: {0}, hidden {1}, placed clones {2}", replicator.replicas.Count, replicator.hidden, replicator.placingTo.childCount);
         foreach (Replica r in replicator.replicas.Where(r => r.clone != null).Take(3))
             Console.WriteLine("  {0} at {1} rotation {2} scale {3}", r.clone.name, r.clone.transform.position, r.clone.transform.rotation, r.clone.transform.localScale);
+        var clones = replicator.replicas.Where(r => r.clone != null).ToList();
+        Check(replicator.placingTo.childCount <= replicator.replicas.Count,
+            "no more clones are placed than there are replicas");
+        Check(replicator.hidden <= replicator.replicas.Count,
+            "no more replicas are hidden than there are replicas");
+        // Clones left at the prefab's y = -1000 were not moved onto the cloud's points.
+        Check(clones.All(r => Math.Abs(r.clone.transform.position.y) <= 20),
+            "every clone stands within the cloud's y range");
+        Check(clones.All(r => UniformInRange(r.clone.transform.localScale, 0.8f, 1.5f)),
+            "every clone has a uniform scale between 0.8 and 1.5");
         Gizmos.Drawn.Clear();
         replicator.DrawGizmos();
         Console.WriteLine("Replicator gizmos: {0} shapes", Gizmos.Drawn.Count);
+        Check(Gizmos.Drawn.Count > 0, "the replicator draws gizmos");
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+    }
+
+    static void Check(bool condition, string what)
+    {
+        if (!condition)
+            failures++;
+        Console.WriteLine("  {0}: {1}", condition ? "ok" : "FAILED", what);
+    }
+
+    static bool InsideXZ(Vector3 v, float half)
+    {
+        return Math.Abs(v.x) <= half && Math.Abs(v.z) <= half;
+    }
+
+    static double Distance(Vector3 a, Vector3 b)
+    {
+        double dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    static bool UniformInRange(Vector3 scale, float min, float max)
+    {
+        const float tolerance = 1e-4f;
+        return Math.Abs(scale.x - scale.y) <= tolerance && Math.Abs(scale.x - scale.z) <= tolerance
+            && scale.x >= min - tolerance && scale.x <= max + tolerance;
     }
 
     static GameObject Prefab(string name, Vector3 size)
